BooleanImmutableListFeature gives its per-GPU properties out only one at a time, by GPU index. Code that wants all of them has to run its own index loop, and code that holds just a property has no way to ask the feature which GPU it belongs to. Callers should be able to get every property at once, in GPU order and without being able to alter the feature's list, and to get from a property back to its GPU index. A property that is not this feature's own, including one from a copy, or null, should give -1 rather than an exception. GetValue stays as it is.

The feature holds one BooleanImmutableProperty per GPU in the private array ValueList, and GetValue returns this.ValueList[gpu] for a single index. NumberOfGPUs is public, so a caller can write a loop from 0 up to that count and collect everything, but each caller has to write that loop again. The other direction is worse: with only a property in hand, nothing here says which GPU it describes, because the array that holds the answer is private.

That matters for this type in particular. The position in the list is the GPU index, so a property separated from its position has lost half of its meaning. The program keeps such features for master and slave GPUs, in dictionaries keyed by an int, and there the question "which GPU is this entry about" is the natural one to ask. Today the caller must carry the index alongside the property everywhere, or search by calling GetValue for every index and comparing.

I want two members next to GetValue. GetValues returns all properties in GPU order, and GetGpuIndex takes a property and returns its position. Together they make the list usable in both directions, and GetValue itself keeps its signature, its range check and its message.

For GetValues the simplest thing would be to return the array. I rule that out, because any caller could then overwrite a slot, and the feature would hand out a foreign property from GetValue afterwards. A fresh array copy would be safe too, but it invites the reader to think that writing to it does something. Array.AsReadOnly gives a ReadOnlyCollection over the existing array: it has a count, an indexer and works in foreach, and it refuses writes. The only cost is a small wrapper per call and one more using directive for System.Collections.ObjectModel.

I could keep that wrapper in a field so it is built once. The class is marked Serializable, though, and a new instance field would become part of its serialized form. Saving one tiny allocation is not worth touching that, so both members work from ValueList alone and the class gains no state.

For GetGpuIndex the tempting shortcut is Array.IndexOf, or IndexOf on the returned collection. Both compare with Equals. I have not checked whether BooleanImmutableProperty overrides Equals; if it compares by reading, then two GPUs that both read false would count as equal and the search would stop at the first one. With properties P0 and P1 both false, asking for P1 could then answer 0. A plain loop with object.ReferenceEquals does not depend on that and answers 1, so I use it and state the reason in a comment.

Take a feature for three GPUs. At present GetValue(1) gives some property P1, and from P1 alone there is no route back to 1. With the new members, GetGpuIndex(P1) gives 1, and GetValues() gives a collection of three whose element 1 is the same object as P1. For a feature with zero GPUs, GetValues() is an empty collection and GetGpuIndex gives -1 for anything, since its loop never runs.

The identity rule has a consequence for copies. The copy constructor builds a new BooleanImmutableProperty from each old one, so a copy shares no property object with its source. If B is a copy of A, then A.GetGpuIndex(B.GetValue(1)) is -1, although both describe GPU 1. I think that is the right answer: the question is whether the entry belongs to this feature, and a caller that mixes up a copy with its source should find out. It could surprise someone, so the comment in the copy constructor and the documentation of the method both say it.

I choose -1 over throwing for an unknown property because "not one of mine" is an ordinary answer when a caller checks the master list and then the slave list. It is also the convention that index searches in the standard library follow. Null needs no special branch: every slot is filled with a constructed object, so null matches nothing and falls through to the same -1. The parameter type is BooleanImmutableProperty, the type GetValue already returns publicly, so no further type becomes part of the public surface.

A test should pin down that GetValues has NumberOfGPUs elements and that each element k is the same reference as GetValue(k), that GetGpuIndex(GetValue(k)) is k for every k even when all readings are equal, and that a property from a copy and a null both give -1. It should also try to write through the collection as an IList and expect NotSupportedException. The class summary and the comment on ValueList should describe the one-entry-per-GPU order as well, since callers can now rely on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Security.Permissions;
 
 using VELVIVEX.CLI.Foundation;
@@ -7,14 +8,18 @@
 namespace VELVIVEX.CLI.Aspect.OverDrive5.Graphics.Shared
 {
 	/// <summary> Booleanimmutablelist Feature is suitable for an Immutable Feature with
-	/// a Focus on List readings of boolean type. </summary>
+	/// a Focus on List readings of boolean type. The List has one entry per GPU: GetValue
+	/// reads the entry of one GPU, GetValues hands out all entries in GPU order, and
+	/// GetGpuIndex leads from an entry back to its GPU. </summary>
 	[Serializable]
 	public sealed class BooleanImmutableListFeature : Feature
 	{
 	    /// <summary> Readonly Property that holds the Number of GPUs from the Re-Scan. </summary>
         public readonly int NumberOfGPUs;
 
-		/// <summary> private Field that holds BooleanImmutableList Values. </summary>
+		/// <summary> private Field that holds BooleanImmutableList Values, one per GPU. The
+		/// position in the array is the GPU index, and every position holds a property object
+		/// of its own; GetValues and GetGpuIndex rely on both. </summary>
         private readonly BooleanImmutableProperty[] ValueList;
 
 		/// <summary> Internal Constructor to customize Feature by name.
@@ -116,7 +121,8 @@
             for (int k = 0 ; k < this.NumberOfGPUs ; k++)
             {
                 // Each GPU's property is copied one by one, so the copy shares no property object
-                // with the source.
+                // with the source. GetGpuIndex therefore knows only the properties of the
+                // feature it is called on, not those of a copy.
                 this.ValueList[k] = new BooleanImmutableProperty(old.ValueList[k]);
             }
             base.Immutables = new IImmutable[this.NumberOfGPUs];
@@ -145,5 +151,39 @@
             return this.ValueList[gpu];
         }
 
+        /// <summary> Hands out the Properties of all GPUs at once, so that a
+        /// programmer can walk the whole List without an index loop over
+        /// GetValue. The collection is a read only view: its entries are the
+        /// same objects that GetValue returns, and they can not be replaced
+        /// through it. </summary>
+        /// <returns>One Property per GPU, where the position is the gpu index.
+        /// The collection is empty when there are no GPUs.</returns>
+        public ReadOnlyCollection<BooleanImmutableProperty> GetValues()
+        {
+            return Array.AsReadOnly(this.ValueList);
+        }
+
+        /// <summary> Finds the GPU that a Property of this Feature belongs to.
+        /// This is the way back from GetValue and GetValues, for code that
+        /// holds a Property but not its index. </summary>
+        /// <param name="value">Property obtained from this very Feature.</param>
+        /// <returns>The gpu index of the Property, or -1 when it is null or does
+        /// not belong to this Feature. A Property of a copied or cloned Feature
+        /// does not belong to this one.</returns>
+        public int GetGpuIndex(BooleanImmutableProperty value)
+        {
+            for (int k = 0 ; k < this.NumberOfGPUs ; k++)
+            {
+                // The object itself is compared, not its reading: several GPUs can have the
+                // same boolean value, and only the identity tells them apart.
+                if (object.ReferenceEquals(this.ValueList[k], value))
+                {
+                    return k;
+                }
+            }
+            // No slot of ValueList is ever null, so a null argument ends up here as well.
+            return -1;
+        }
+
 	}
 }
